Deleting railroad historical events works one Id at a time. Clearing out a set of wrong entries takes a command per event, and if one of them is missing or already deleted, the earlier ones are already gone, leaving the set half removed. Let the delete command also accept several Ids and treat them as a unit: either every event is soft-deleted with the same deletion time, or none is. When some cannot be found, the result should say how many and identify them. Repeated Ids count once. Callers that pass a single Id must keep working, with the same messages.

The command carries one `EventId`, and the handler looks up one row with `FirstOrDefaultAsync`, requiring `DeletedAt` to be null. If the row is there, it stamps `DeletedAt` and `UpdatedAt`, calls `SaveChangesAsync` and logs. So the unit of work is exactly one event. Anyone removing a group has to send one command per event, and each of those is saved separately.

The cost shows up when something is wrong halfway. Take events A, B and C, where C is already deleted. Today that is three commands: A returns `Success` true, B returns `Success` true, and C returns "Historical event not found". By then A and B are saved as deleted, and the caller holds three results to reconcile. With the new behaviour, one command with `EventIds` set to A, B and C returns `Success` false, the message "Historical events not found: 1 of 3" and C in `NotFoundEventIds`, while A and B remain live. Dropping C and sending A and B again deletes both in a single save.

I could add a separate bulk command with its own handler, but it would repeat the lookup, the filter on `DeletedAt`, the stamping and the logging, and it would probably need to be registered somewhere as well. Extending the present command keeps one definition of what deleting an event means. The new property is optional and the new result property defaults to an empty array, so code that sets only `EventId` and reads `Success` and `ErrorMessage` still compiles. Calling the existing handler in a loop is no answer either, since every call saves by itself and the half-finished state comes straight back.

The other choice is between all-or-nothing and deleting whatever can be found. Partial deletion forces the result to describe a mixed outcome, and `Success` stops having a clear meaning. Refusing the whole set when an Id is missing keeps the boolean honest. The check therefore has to sit before any entity is stamped, and there must be exactly one `SaveChangesAsync` for the whole set. On a relational provider that one save is normally transactional, so a failure while saving should not leave some rows marked either.

`EventId` is a non-nullable `Guid`, so a caller who fills only `EventIds` leaves it at `Guid.Empty`. Looking that value up would make every such request fail, so an empty `EventId` has to be ignored when there is a list. It must not be ignored when there is no list: then it is the only Id requested, and looking it up is what happens today. Adding `EventId` when it is non-empty or when the list is empty covers both, and it guarantees that at least one Id is always looked up. Otherwise an empty command could report success without having deleted anything. A `Guid.Empty` inside `EventIds` is kept and gets reported as not found, because the caller asked for it explicitly.

Repeated Ids need care, because the message counts what was asked for. A list of A, A and B should mean two events, so I take distinct values before the query. The missing ones are then the requested Ids minus the Ids of the rows that came back. A null `EventIds` is treated like an empty one. The preparation happens ahead of the `try` block because the error log in the `catch` needs the same list, and nothing in it should throw for a null or empty list.

For a single Id the outcome has to stay as it is. An already deleted B sent through `EventId` gives `Success` false and "Historical event not found" under the present lines, and it gives the same under the new ones, with B now also listed in `NotFoundEventIds`. I choose the wording by the number of distinct Ids requested, so a list holding one Id gets the familiar text too. The query moves from `FirstOrDefaultAsync` to `ToListAsync`, which makes no difference as long as `Id` is the key, as it very probably is.

The present code reads `DateTime.UtcNow` twice, so `DeletedAt` and `UpdatedAt` can differ by a hair. For a group I want one reading shared by every row, so that events removed together can be recognised by their deletion time. It also makes the two stamps of a single deletion equal, which I consider harmless. The comment about `MonthDay` and `EventYear` becoming free again still holds, only now for several rows, so its wording moves to the plural.

Logging stays per event, with the same template, after the save succeeds, so each title is still recorded. The error log keeps its text and joins the requested Ids. With one Id it renders as before, though the logged value becomes a string instead of a `Guid`; anything that depends on that value's type should be checked. Very long lists may run into parameter limits in some database providers, but I set no cap here.

Tests should pin down that A and B sent together both end up with the same `DeletedAt` after one save, and that A, B and a deleted C leave A and B with `DeletedAt` null and report only C. I also want cases for A, A and B counting as two, for `EventIds` without `EventId`, for both being set, and for a command with neither, which should still answer "Historical event not found". The existing single-Id path deserves a test for its message, both for an unknown Id and for a second deletion.

@@ -1,8 +1,9 @@
 /*
  * Soft-deletes a railroad historical event: the row stays in the table and is marked with
- * DeletedAt, which the lookups in these handlers filter on. The handler finds a live event by Id,
- * stamps both timestamps, saves and logs. A missing or already deleted event, and any exception,
- * come back as a failed result instead of a throw.
+ * DeletedAt, which the lookups in these handlers filter on. The handler finds the live events by
+ * Id, stamps both timestamps, saves once and logs. Several events are deleted together or not at
+ * all. A missing or already deleted event, and any exception, come back as a failed result
+ * instead of a throw.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -13,11 +14,16 @@
 namespace NorraTia.Application.Commands.RailroadHistory;
 
 /// <summary>
-/// Command to soft-delete a railroad historical event.
+/// Command to soft-delete one railroad historical event, or several as a unit.
 /// </summary>
 public class DeleteHistoricalEventCommand : ICommand<DeleteHistoricalEventResult>
 {
     public Guid EventId { get; set; }
+
+    /// <summary>
+    /// Further events to delete in the same step. EventId may be left empty when this is set.
+    /// </summary>
+    public IReadOnlyCollection<Guid>? EventIds { get; set; }
 }
 
 /// <summary>
@@ -27,6 +33,11 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Requested events that are missing or already deleted. If there are any, nothing was deleted.
+    /// </summary>
+    public IReadOnlyCollection<Guid> NotFoundEventIds { get; set; } = Array.Empty<Guid>();
 }
 
 /// <summary>
@@ -49,38 +60,61 @@
         DeleteHistoricalEventCommand command,
         CancellationToken cancellationToken = default)
     {
+        // An empty EventId is skipped only when EventIds names something to delete, so there is
+        // always at least one Id to look up.
+        var requestedIds = new List<Guid>(command.EventIds ?? Array.Empty<Guid>());
+        if (command.EventId != Guid.Empty || requestedIds.Count == 0)
+        {
+            requestedIds.Add(command.EventId);
+        }
+
+        var eventIds = requestedIds.Distinct().ToList();
+
         try
         {
             // Rows already marked deleted are excluded, so deleting the same Id a second time
             // yields "Historical event not found".
-            var historicalEvent = await _context.RailroadHistoricalEvents
-                .FirstOrDefaultAsync(e => e.Id == command.EventId && e.DeletedAt == null, cancellationToken);
+            var historicalEvents = await _context.RailroadHistoricalEvents
+                .Where(e => eventIds.Contains(e.Id) && e.DeletedAt == null)
+                .ToListAsync(cancellationToken);
 
-            if (historicalEvent == null)
+            // Checked before anything is stamped: one missing event leaves all the others live.
+            var missingIds = eventIds.Except(historicalEvents.Select(e => e.Id)).ToList();
+            if (missingIds.Count > 0)
             {
                 return new DeleteHistoricalEventResult
                 {
                     Success = false,
-                    ErrorMessage = "Historical event not found"
+                    ErrorMessage = eventIds.Count == 1
+                        ? "Historical event not found"
+                        : $"Historical events not found: {missingIds.Count} of {eventIds.Count}",
+                    NotFoundEventIds = missingIds
                 };
             }
 
-            // Once DeletedAt is set, the create handler's duplicate check no longer sees this row,
-            // so its MonthDay and EventYear can be used again for a new event.
-            historicalEvent.DeletedAt = DateTime.UtcNow;
-            historicalEvent.UpdatedAt = DateTime.UtcNow;
+            // Once DeletedAt is set, the create handler's duplicate check no longer sees these rows,
+            // so their MonthDay and EventYear can be used again for new events.
+            var deletedAt = DateTime.UtcNow;
+            foreach (var historicalEvent in historicalEvents)
+            {
+                historicalEvent.DeletedAt = deletedAt;
+                historicalEvent.UpdatedAt = deletedAt;
+            }
 
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation(
-                "Deleted railroad historical event {EventId}: {Title} ({MonthDay}/{Year})",
-                historicalEvent.Id, historicalEvent.Title, historicalEvent.MonthDay, historicalEvent.EventYear);
+            foreach (var historicalEvent in historicalEvents)
+            {
+                _logger.LogInformation(
+                    "Deleted railroad historical event {EventId}: {Title} ({MonthDay}/{Year})",
+                    historicalEvent.Id, historicalEvent.Title, historicalEvent.MonthDay, historicalEvent.EventYear);
+            }
 
             return new DeleteHistoricalEventResult { Success = true };
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error deleting historical event {EventId}", command.EventId);
+            _logger.LogError(ex, "Error deleting historical event {EventId}", string.Join(", ", eventIds));
 
             // As in the create handler, the exception's own message is returned to the caller.
             return new DeleteHistoricalEventResult
